Once a line has been entered in the console it is gone: to run a command again, or to fix a typo in a long one, the player must type it all out again. Let the Up and Down arrow keys step back and forth through earlier submitted lines, ready to change or send again. An unfinished line must come back when the player steps past the newest entry. Blank lines and immediate repeats, ignoring case, should not clutter the list. Keep twenty lines by default, and let a scene adjust the number, turn recall off with zero, and choose other keys.

The character loop in Update knows only two kinds of edit key. As the comment there says, backspace and newline or carriage return are special and every other character is appended to currentInputLine. When the line is submitted, enter pushes the prompt and the upper-cased text to stdout, hands the upper-cased text to commandParser, and then sets currentInputLine to the empty string. Nothing in that sequence keeps the text anywhere the player can get it back from. The echo stays in the output, but it is only something to read and retype.

That is the whole cause of the gap: the one field holding the typed text is overwritten, and no key asks for it again. For a console whose commands are typed in full, stepping back to an earlier line is the most useful convenience it lacks, and this component is the right owner because it holds the line being edited and knows when it is submitted. The parser only receives finished commands and has no say over what sits on the input row.

I keep three private pieces of state: the submitted lines with the oldest first, a position within them, and a draft. The position equals the list's count when the player is on the new line and not on a recalled one. That convention removes the need for a separate flag, and it makes an empty history behave correctly by itself: count and position are both zero, so stepping older stops at its zero check and stepping newer stops at its equality check.

The draft matters because pressing Up by accident halfway through a command should not cost the player what they had typed. I save it only on the step that leaves the new line, so further steps back do not overwrite it with a recalled entry. Stepping newer past the last entry restores it. Changes made to a recalled line are different: they live in currentInputLine until the line is submitted or another step replaces them, and the stored entry is never altered. Keeping a separate modified copy for every entry would be a lot of machinery for a small console.

Take a player who has submitted "help" and then "go north" and has now typed "loo". Today pressing Up does nothing to the line, because no code looks at that key, and "loo" stays. With the new behaviour the list holds those two lines and the position is 2. Up saves "loo" as the draft and shows "go north" at position 1; a second Up shows "help" at position 0; a third changes nothing. Down then gives "go north", and one more Down reaches position 2 and brings back "loo".

The arrows are not reliably present as characters in the typed text, so I ask Input.GetKeyDown for them instead of adding cases to the character loop. It fires once per press, which suits stepping through a short list. I do this just before the loop, so if an arrow and Enter land in the same frame, the recalled line is the one that gets submitted. If both arrows go down together only the older step is taken, which is predictable enough. A phone's on-screen keyboard generally has no arrow keys, so touch input carries on without recall.

Recording happens in enter, right after the echo and before parseCommand. Doing it first means a command that throws inside the parser can still be recalled, and a faulty command is exactly the kind a player wants to correct. It also means the sample test lines, which are submitted through the same method, can be recalled like typed ones. That seems right to me: they go through the console as input, and a special exception for them would only be a surprise.

I store the line as typed, before upper-casing, because that is what currentInputLine holds while it is being edited. Both the echo and the parser get upper-cased text, though, so "help" followed by "HELP" is the same command as far as the player can tell. For that reason the check for an immediate repeat ignores case; an exact comparison would leave two entries that look identical. Only the directly preceding entry is compared. Removing older matches as well would reorder the list and make it harder to retrace a sequence of commands. Lines containing nothing but whitespace are still echoed and parsed as now, but they are not remembered.

The list needs a limit, since a long session would otherwise grow it without end. I make the limit a public field with a default of twenty, alongside the other public settings, and drop from the oldest end after each submission. With a limit of 2, submitting "a", "b" and "c" leaves "b" and "c". Zero empties the list every time, which turns recall off without a second switch, and a negative number is treated as zero so the trimming loop cannot try to remove from an empty list. The two keys are public fields too, in case a game already uses the arrows for movement.

Existing setup keeps working. Scenes creates the component and assigns stdout and commandParser, and neither of those changes; the new settings have defaults, so nothing else has to be assigned. The echo and the text handed to the parser are produced by the same expressions as before.

After a submission the position returns to the end of the list and the draft is cleared, whether or not the line was added. Without that, sending a recalled line unchanged could leave the position in the middle of the list, or bring back a stale draft on the next step down.

A test should pin down the walk described above, including the presses that go past either end and the restored draft. It should also cover an empty history, a blank submission, a repeat differing only in case, trimming at a small limit, a limit of zero, and a recalled line that is modified and sent while the stored one keeps its text. One thing still to check is how a recalled line meets the row width if the prompt grows during play; the input row probably gets the same cut as typed text.

@@ -4,8 +4,12 @@
  * and Android it reads an on-screen keyboard instead and empties the keyboard's text after each
  * read. Start shows the opening message after half a second. test2 to test4 send sample quoted
  * lines through enter, each scheduling the next.
+ *
+ * Submitted lines are remembered, the sample lines included. The Up and Down arrows step through
+ * them, and stepping past the newest one brings back the line that was being typed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConsoleInputBuffer : MonoBehaviour
@@ -17,9 +21,21 @@
 	public string cursor = "_";
 	public string openingMessage = "Welcome to the console. Type 'Help' for help.";
 	
+	// How many submitted lines can be recalled. Zero turns recall off.
+	public int historySize = 20;
+	public KeyCode olderLineKey = KeyCode.UpArrow;
+	public KeyCode newerLineKey = KeyCode.DownArrow;
+	
 	private string currentInputLine = string.Empty;
 	
 	private TouchScreenKeyboard touchKeyboard = null;
+	
+	// Submitted lines as they were typed, oldest first.
+	private List<string> history = new List<string>();
+	// Index of the recalled line, or history.Count while the player is on the new line.
+	private int historyPosition = 0;
+	// The unfinished new line, kept while older lines are shown.
+	private string draftInputLine = string.Empty;
 
 	
 	// Use this for initialization
@@ -66,6 +82,15 @@
 			// Emptying the text means the next frame sees only newly typed characters.
 			touchKeyboard.text = string.Empty;
 		}
+		
+		// Recall comes before the typed characters, so Enter in the same frame sends the
+		// recalled line.
+		if (Input.GetKeyDown(olderLineKey)) {
+			recallOlder();
+		} else if (Input.GetKeyDown(newerLineKey)) {
+			recallNewer();
+		}
+		
 		foreach (char currentChar in observedInput) {
 			// Backspace and newline or carriage return are edit keys; every other character is
 			// appended.
@@ -88,6 +113,31 @@
 		stdout.setInputLine(prompt + currentInputLine.ToUpper() + cursor);
 	}
 	
+	private void recallOlder() {
+		if (historyPosition == 0) {
+			return;
+		}
+		
+		if (historyPosition == history.Count) {
+			draftInputLine = currentInputLine;
+		}
+		historyPosition--;
+		currentInputLine = history[historyPosition];
+	}
+	
+	private void recallNewer() {
+		if (historyPosition == history.Count) {
+			return;
+		}
+		
+		historyPosition++;
+		if (historyPosition == history.Count) {
+			currentInputLine = draftInputLine;
+		} else {
+			currentInputLine = history[historyPosition];
+		}
+	}
+	
 	private void backspace() {
 		if (currentInputLine.Length == 0) {
 			return;
@@ -98,10 +148,28 @@
 	
 	private void enter() {
 		stdout.pushLine (prompt + currentInputLine.ToUpper());
+		// Remembered before parsing, so a command that fails can still be recalled.
+		remember(currentInputLine);
 		// The parser lower-cases the first word before lookup, so the upper-casing here does not
 		// stop commands from matching.
 		commandParser.parseCommand(currentInputLine.ToUpper());
 		currentInputLine = string.Empty;
 	}
 	
+	private void remember(string line) {
+		// Lines are shown and parsed in upper case, so a repeat is a repeat whatever its case.
+		bool isRepeat = history.Count > 0
+			&& string.Equals(history[history.Count - 1], line, StringComparison.OrdinalIgnoreCase);
+		if (line.Trim().Length > 0 && !isRepeat) {
+			history.Add(line);
+		}
+		
+		while (history.Count > Mathf.Max(historySize, 0)) {
+			history.RemoveAt(0);
+		}
+		
+		historyPosition = history.Count;
+		draftInputLine = string.Empty;
+	}
+	
 }
